The side rank label of a flow takes its width from the measured height of its text, and the measured text width is thrown away. That suits a single digit, but a longer rank such as "100" or a template with extra words can need more room than the box offers.

It should be possible to ask, when creating such a label, that it grow to hold its text. A short rank must keep the width it has today, and neither the maximum width nor the available space may be overrun because of it. Labels created as they are now must measure exactly as before.

The side rank label measures its text through the base class and then ignores half of the answer. The comment in `_measure` says so openly: the width comes from the measured height, so the measured text width is discarded. The result is a box whose proportions depend only on how tall the text is and on any maximum width, which looks deliberate for a badge holding one digit.

The weakness appears once the text is wider than that box. A rank of "1" and a rank of "100" on one line have the same height, so they get the same width. The label also takes a template and a text option, so the text need not be a bare number at all. Nothing in the present calculation can notice that the text no longer fits, because the only number that would reveal it is never read.

I don't want to change the rule for everybody. The flow series builds this label with three arguments, an owner, a template and a format, and existing charts depend on the widths that gives. If text suddenly counted for every label, any chart with long ranks would shift its layout. So the new behaviour has to be requested, and the three-argument constructor has to keep its meaning by passing false to a longer one that takes the choice.

I considered putting the switch on `TextOption`, since the maximum width already comes from there. That type probably serves other labels too, and a setting that only one of them honours would be misleading. A settable property was another candidate, but changing it between measuring and layout would let the two disagree about the width. A constructor argument kept in a readonly field avoids that, and the owner knows at creation time which kind of label it wants.

The text should only ever widen the box, not replace the derived width. If I simply used the text width, a narrow "1" would produce a sliver, and a column of ranks would lose its even look for the short values that work well today. Taking the wider of the two keeps the familiar box as a floor. It does mean labels in one flow can differ in width when some ranks are long, which is inherent in asking them to fit their text.

Two limits matter. The first is the maximum width, so the widening has to come before the existing cap, leaving that cap with the last word. The second is the space the text was measured against. A base measurement can conceivably report a width larger than its constraint when a word cannot be broken, so the text may claim at most the constraint width. I leave the derived width itself alone here, even where it exceeds the constraint, because that is present behaviour and not part of this need.

Some values make it concrete. Suppose the height gives a derived width of 18, the text measures 30 and the constraint is 200 wide with no maximum. The present lines give 18, and so do the new ones for a label built the old way. A label that fits its text gets 30. If the constraint is only 20 wide and the text still reports 30, the fitting label gets 20. If the text measures 9, it stays at 18 in every case.

With a maximum width of 24, the constraint is already narrowed before the text is measured, so the text can claim no more than 24 and the fitting label ends at 24 if the text reports 30. With a maximum of 12, the derived 18 is wider than anything the text may claim, and the cap then brings it down to 12, just as now. The text width also has to be read before the method overwrites the width on the same size object, so I take it straight after the base measurement.

Layout needs no separate handling. It measures against the width and height of its bounds, so those bounds act as the constraint and stop the text from widening the label past them. A comment there is worth having, because the result of that call is not used on the spot and the link is easy to miss. I assume the layout policy picks up the size through the label's own measurement, and that the measured width includes any padding; both still have to be checked against the base label.

A test should pin the default first: the three-argument constructor gives the height-derived width however long the text is. For a fitting label it should cover text wider than the box, text narrower than the box, a maximum width below the text width, a maximum width below the derived width, and a constraint narrower than the text. Comparing the height between the two kinds of label is also useful, since only the width is meant to differ.

@@ -1,7 +1,9 @@
 /*
  * Measures, styles and lays out a rank label placed at the left or right side of a flow. Measuring
  * narrows a cloned constraint by maxWidth and lets the base label measure. It then replaces the
- * width with a value derived from the measured height, capped by maxWidth. The default style is
+ * width with a value derived from the measured height, capped by maxWidth. A label created to fit
+ * its text widens to the measured text when the derived width is too narrow, within the same cap
+ * and the width it was measured against. The default style is
  * built on first use and cached, and layout measures against the bounds before passing the label
  * to the shared default rankflow layout policy.
  */
@@ -11,10 +13,25 @@
     {
         private IStyle2 _rankLabelStyle;
 
-        public FlowSideRankView(RankflowFlowView owner, string template, TextOption format) : base(owner, template, format)
+        // True when the label may grow past its height-derived width to hold its text.
+        private readonly bool _fitText;
+
+        public FlowSideRankView(RankflowFlowView owner, string template, TextOption format)
+            : this(owner, template, format, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a side rank label. With <paramref name="fitText"/> set, the label widens to its
+        /// measured text when the width derived from the height is too narrow for it.
+        /// </summary>
+        public FlowSideRankView(RankflowFlowView owner, string template, TextOption format, bool fitText)
+            : base(owner, template, format)
         {
             // Null until _getDefaultStyle builds and caches it.
             this._rankLabelStyle = null;
+
+            this._fitText = fitText;
         }
 
         public override IMeasureResult _measure(IChartRenderer _metrics, ISize _constrain)
@@ -35,11 +52,23 @@
             var _rank_label_metrics = base._measure(
                 _metrics, _constrain_);
 
+            // Read the text width now, because Size.width is overwritten further down.
+            double _textWidth
+                = _rank_label_metrics.Size.width;
+
             // Width comes from the measured height via MathHelper.huv, without the extra
-            // multiplier the head label applies, so the measured text width is discarded.
+            // multiplier the head label applies. The measured text width counts only for a
+            // label that fits its text.
             double _width
                 = MathHelper.huv(
                     _rank_label_metrics.Size.height, EmbeddedArrays.GetDouble(84));
+
+            // Widen before the cap, so that maxWidth has the last word: given room, a derived 18
+            // and a text width of 30 give 30, or 24 when maxWidth is 24.
+            if (this._fitText)
+            {
+                _width = _widenToText(_width, _textWidth, _constrain_.width);
+            }
 
             // Cap by maxWidth: for example, a derived 18 with maxWidth 12 gives 12.
             if (_maxWidth != null && _width > (double)_maxWidth.Value)
@@ -50,6 +79,20 @@
             _rank_label_metrics.Size.width = _width;
 
             return _rank_label_metrics;
+        }
+
+        /// <summary>
+        /// Returns the wider of the height-derived width and the measured text width. The text can
+        /// claim no more than the width it was measured against, so overflowing text does not push
+        /// the label past its constraint.
+        /// </summary>
+        private static double _widenToText(double _width, double _textWidth, double _available)
+        {
+            double _needed
+                = System.Math.Min(_textWidth, _available);
+
+            // Short text keeps the derived width, so a single digit does not shrink its box.
+            return _needed > _width ? _needed : _width;
         }
 
         protected override IStyle2 _getDefaultStyle()
@@ -74,6 +117,8 @@
             ISize _constrain
                     = default;
 
+            // The bounds are the constraint here, so a label that fits its text is not widened
+            // past them.
             this._measure(_metrics,
                 GeometryFactory.buildSize(_bounds.width, _bounds.height));
 
